Blob operations decide failure from the response body instead of the HTTP status. A delete that gets an error status with an empty body returns as if it succeeded. A listing that gets an error page that is not an Azure Error document either ends with no items or fails with an XML parse error. Uploads report every error status without an Error document as "Forbidden", even a 404. Downloads throw a plain Exception with no detail. Every non-success status should raise an AzureException whose code reflects what actually happened, whatever the body holds.

Every request path in the class except a successful download goes through `ProcessError(result)`, which looks only at the body text. An empty string passes. A non-empty string is handed to `XDocument.Parse`, and only a root named Error throws an `AzureException`. The status code of the response is never consulted. How correct the class is therefore rests on the server always putting an Error document in the body of a failed response. The storage service usually does, but a gateway, a proxy or a status with no body does not.

`DeleteObjectAsync` shows the problem most plainly. Its own summary says an empty body never throws, whatever the status. A 404 or 403 that arrives with no body, for example, completes the task normally, and the caller believes the blob is gone. The same happens when the body is well-formed XML or HTML whose root is not Error.

`GetFileListAsync` is worse, because its result feeds straight into parsing. Take a 502 whose body is "<html><body>Bad Gateway</body></html>". `ProcessError` parses it, finds no Error root and returns. `XDocument.Parse` then succeeds, `NextMarker` is missing, `Descendants("Blob")` is empty, and the enumerator reports an empty container. `ListObjectsAsync` returns an empty list, and nothing signals the failure. If the body is plain text such as "Bad Gateway", the caller instead gets an `XmlException` that says nothing about HTTP.

`PrepareGetObjectAsync` does check the status: only 200 and 206 go on. Everything else whose body is empty or is XML without an Error document ends in `throw new Exception()`, which carries no code and no message. The two upload methods catch `WebException` with `ProtocolError`, try `ProcessError` on the body, and then always throw `AzureException("Forbidden", e.Message)`. A 404 from a missing container or a 500 from the service is labelled Forbidden, which sends anyone debugging in the wrong direction.

The fix is to make `ProcessError` take the status as well as the body. It becomes `ProcessError(HttpStatusCode statusCode, string reasonPhrase, string result)`. An Error document still wins, so every failure that throws today keeps its code and message. When there is no such document, any status outside 200 to 299 throws `AzureException(statusCode.ToString(), reasonPhrase)`. `HttpStatusCode.ToString()` gives "Forbidden" for 403, so an upload refused with an empty body still reports "Forbidden" as before. A 404 now reads "NotFound" and a 502 reads "BadGateway".

Body parsing moves into a small helper that returns the Error element or null. It treats an empty string, a body that is not XML (an `XmlException`, which needs `using System.Xml;`) and a document with some other root all as "no Error document". That means a plain-text error page can no longer hide its status behind a parse failure. On a 2xx status a non-XML body is now ignored rather than thrown. The delete and upload success bodies are empty anyway, and the listing parses its body again right afterwards, so a bad success body there still surfaces as it does today.

I also read Code and Message through the `(string)` cast with a fallback to the status name and reason phrase. Today an Error document that lacks one of them throws a `NullReferenceException` from inside `ProcessError`. That is the same kind of failure, a broken error path hiding the real error, so it belongs to this change.

I considered leaving `ProcessError` alone and adding separate `IsSuccessStatusCode` checks at each call site. That would duplicate the "Error document first, status second" rule in seven places, and the upload paths work with `HttpWebResponse`, not `HttpResponseMessage`, so they would need their own version. Keeping one function that takes the status as a plain `HttpStatusCode` serves both worlds. The `HttpClient` paths pass `response.StatusCode` and `response.ReasonPhrase`. The upload paths pass the `HttpWebResponse` status.

For the `HttpClient` paths the call sites are simple. `DeleteObjectAsync` and `GetFileListAsync` pass `response.StatusCode` and `response.ReasonPhrase`. In `PrepareGetObjectAsync` a 2xx status other than 200 or 206, such as 204, passes `ProcessError`, so the fallback after it stays. It now throws `AzureException(response.StatusCode.ToString(), response.ReasonPhrase)` instead of a bare `Exception`, so every failure of the get methods has the same type. Callers catching `Exception` are unaffected. Callers catching `AzureException` now see these failures too, which is the point.

In the upload success path, `request.GetResponse()` only returns for success statuses, so passing its status mostly keeps the old behaviour. To reach the status I cast the response to `HttpWebResponse` and wrap it in its own `using` alongside the reader, which also disposes the response explicitly. In the catch, `e.Response` for a `ProtocolError` from an `HttpWebRequest` is an `HttpWebResponse`. I read the body first and then call `ProcessError` with its `StatusCode`. I keep `e.Message` as the fallback message, so the text callers see for an upload failure without an Error document stays what it is today. Only the code changes from the constant "Forbidden" to the real status name. `ProtocolError` only arises for statuses of 300 and up, so `ProcessError` always throws there. I still keep an explicit `AzureException` with the status name after it, so the branch never falls through to rethrowing the raw `WebException`.

Both upload methods carry the same block, and both need the same change. The copy in `PutObjectAsync` is the commented one, so its comments must be updated. "Every such status is reported as Forbidden" becomes false and has to say that the status name is used. The summaries of `DeleteObjectAsync`, `PrepareGetObjectAsync` and `ProcessError` describe the old body-only rule and need rewriting as well. The `RequestCanceled` handling stays untouched.

Some edge cases need care. An Error document on a 2xx response still throws, exactly as now. A 2xx with an empty body passes, exactly as now. A status that the `HttpStatusCode` enum does not name, such as 429 on older frameworks, turns into its number through `ToString()`, which is still a usable code. An empty `ReasonPhrase` gives an empty message, not a null dereference. The listing enumerator needs no change of its own: once `GetFileListAsync` throws on a bad status, `Next` and `ListObjectsAsync` propagate the exception instead of reporting an empty container.

Tests should pin down several cases against a stub handler. A DELETE answered 404 with an empty body must throw `AzureException` with code "NotFound". A list request answered 502 with an HTML body must throw "BadGateway" rather than return no items. The same request with a plain-text body must throw `AzureException`, not `XmlException`. A GET answered 204 must throw `AzureException` with code "NoContent". An Error document with Code "BlobNotFound" must still produce exactly that code. On the upload side, a 403 with an empty body must still give "Forbidden" with the `WebException` message, and a 404 with an empty body must now give "NotFound".

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 using System.IO;
@@ -34,15 +35,16 @@
 
 
         /// <summary>
-        /// An empty objectName deletes whatever url itself points to. A non-empty error body
-        /// becomes an AzureException; an empty body never throws, whatever the status.
+        /// An empty objectName deletes whatever url itself points to. Any status outside 2xx
+        /// becomes an AzureException, taking its code and message from an Error document in the
+        /// body when there is one and from the status otherwise.
         /// </summary>
         public async Task DeleteObjectAsync(string objectName = "")
         {
             var request = new HttpRequestMessage(HttpMethod.Delete, GetFullUrl(objectName));
             var response = await client.SendAsync(request);
             var result = await response.Content.ReadAsStringAsync();
-            ProcessError(result);
+            ProcessError(response.StatusCode, response.ReasonPhrase, result);
         }
 
         private class FileList
@@ -59,7 +61,8 @@
             var request = new HttpRequestMessage(HttpMethod.Get, link);
             var response = await client.SendAsync(request);
             var result = await response.Content.ReadAsStringAsync();
-            ProcessError(result);
+            // An error page that is not an Error document must not be read as an empty listing.
+            ProcessError(response.StatusCode, response.ReasonPhrase, result);
             var content = XDocument.Parse(result);
             // The next link is built from url rather than from link, so the list parameters are
             // not appended twice.
@@ -179,9 +182,10 @@
         }
 
         /// <summary>
-        /// Only 200 and 206 return content. Any other status throws: an AzureException when the
-        /// body is an Error document, otherwise a plain Exception. The response stays open because
-        /// the caller reads its content.
+        /// Only 200 and 206 return content. Any other status throws an AzureException, with the
+        /// code and message of an Error document in the body when there is one and the status name
+        /// and reason phrase otherwise. The response stays open because the caller reads its
+        /// content.
         /// </summary>
         private async Task<HttpContent> PrepareGetObjectAsync(string objectName, CancellationToken cancellationToken)
         {
@@ -190,8 +194,10 @@
             if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.PartialContent)
             {
                 var result = await response.Content.ReadAsStringAsync();
-                ProcessError(result);
-                throw new Exception();
+                ProcessError(response.StatusCode, response.ReasonPhrase, result);
+                // Some other 2xx status, such as 204, passes ProcessError but still has no content
+                // to hand back.
+                throw new AzureException(response.StatusCode.ToString(), response.ReasonPhrase);
             }
             else
             {
@@ -200,16 +206,40 @@
         }
 
         /// <summary>
-        /// A non-empty body must be XML, or parsing throws. Only a root named Error raises an
-        /// AzureException; any other document passes silently.
-        /// </summary>
-        private static void ProcessError(string result)
-        {
-            if (!string.IsNullOrEmpty(result))
-            {
-                var error = XDocument.Parse(result).Element("Error");
-                if (error != null)
-                    throw new AzureException(error.Element("Code").Value, error.Element("Message").Value);
+        /// Throws an AzureException for any status outside 2xx, and for any body whose root is
+        /// Error. An Error document supplies the code and message; failing that, the status name
+        /// (for example "NotFound") and reasonPhrase do. A body that is not XML does not raise an
+        /// XmlException, so the status still decides.
+        /// </summary>
+        private static void ProcessError(HttpStatusCode statusCode, string reasonPhrase, string result)
+        {
+            var error = ParseErrorDocument(result);
+            if (error != null)
+                throw new AzureException(
+                    (string)error.Element("Code") ?? statusCode.ToString(),
+                    (string)error.Element("Message") ?? reasonPhrase);
+
+            var status = (int)statusCode;
+            if (status < 200 || status > 299)
+                throw new AzureException(statusCode.ToString(), reasonPhrase);
+        }
+
+        /// <summary>
+        /// Returns the Error root of result, or null when result is empty, is not XML, or holds
+        /// some other document.
+        /// </summary>
+        private static XElement ParseErrorDocument(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+                return null;
+
+            try
+            {
+                return XDocument.Parse(result).Element("Error");
+            }
+            catch (XmlException)
+            {
+                return null;
             }
         }
         public async Task PutObjectAsync(
@@ -277,12 +307,11 @@
                         }
                     }
 
-                    string result;
-                    using (var sr = new StreamReader(request.GetResponse().GetResponseStream()))
+                    using (var response = (HttpWebResponse)request.GetResponse())
+                    using (var sr = new StreamReader(response.GetResponseStream()))
                     {
-                        result = sr.ReadToEnd();
+                        ProcessError(response.StatusCode, response.StatusDescription, sr.ReadToEnd());
                     }
-                    ProcessError(result);
                 });
             }
             catch (WebException e)
@@ -291,13 +320,17 @@
                 if (e.Status == WebExceptionStatus.RequestCanceled)
                     throw new TaskCanceledException();
 
-                // On an HTTP error status, the body's Error document wins. Failing that, every
-                // such status is reported as "Forbidden".
+                // On an HTTP error status, the body's Error document wins. Failing that, the
+                // status name is the code, so a 403 still reads "Forbidden" but a 404 reads
+                // "NotFound"; the message stays the WebException's.
                 if (e.Status == WebExceptionStatus.ProtocolError)
                 {
-                    using (var sr = new StreamReader(e.Response.GetResponseStream()))
-                        ProcessError(sr.ReadToEnd());
-                    throw new AzureException("Forbidden", e.Message);
+                    var response = (HttpWebResponse)e.Response;
+                    string body;
+                    using (var sr = new StreamReader(response.GetResponseStream()))
+                        body = sr.ReadToEnd();
+                    ProcessError(response.StatusCode, e.Message, body);
+                    throw new AzureException(response.StatusCode.ToString(), e.Message);
                 }
 
                 throw;
@@ -396,12 +429,11 @@
                         }
                     }
 
-                    string result;
-                    using (var sr = new StreamReader(request.GetResponse().GetResponseStream()))
+                    using (var response = (HttpWebResponse)request.GetResponse())
+                    using (var sr = new StreamReader(response.GetResponseStream()))
                     {
-                        result = sr.ReadToEnd();
+                        ProcessError(response.StatusCode, response.StatusDescription, sr.ReadToEnd());
                     }
-                    ProcessError(result);
                 });
             }
             catch (WebException e)
@@ -411,9 +443,12 @@
 
                 if (e.Status == WebExceptionStatus.ProtocolError)
                 {
-                    using (var sr = new StreamReader(e.Response.GetResponseStream()))
-                        ProcessError(sr.ReadToEnd());
-                    throw new AzureException("Forbidden", e.Message);
+                    var response = (HttpWebResponse)e.Response;
+                    string body;
+                    using (var sr = new StreamReader(response.GetResponseStream()))
+                        body = sr.ReadToEnd();
+                    ProcessError(response.StatusCode, e.Message, body);
+                    throw new AzureException(response.StatusCode.ToString(), e.Message);
                 }
 
                 throw;
